The factory that builds the violation item template in the checkout page does everything in one stretch: it binds the message, wraps it for layout, and styles and fills the info panel. The resource lookup next to it ends in two separate places, each with its own conversion to the requested type. This makes both harder to read and to adjust safely. Separate the layout wrapping and the panel setup from the message itself, and give the lookup a single exit. The rendered panel, the page-before-application precedence and the failure behaviour must stay exactly as they are.

The template factory currently does three jobs in one lambda. It binds the label's text to the violation message, it builds the grid and the headless content view around that label, and it creates the panel with its margin, style, orientation, type and body. Only the first job is about violations. The other two are plumbing, and they sit at the same level as the binding, so someone who wants to change how the message reads has to scroll past wrapping and panel details to see where the message ends.

The lookup has a smaller version of the same awkwardness. FindResource<T> returns from inside the if when the page has the key, and returns again at the bottom when it falls back to the application. Both exits cast to T, so the conversion rule is written twice. The comment about a failing cast sits only by the second one, although a page-level value of the wrong type fails in just the same way.

I want the factory to end in one expression that says what it produces: an info panel around a headless body around the label. So the grid and content view move into CreateHeadlessBody, and the panel setup moves into CreateInfoPanel. The first needs nothing from the page and can be static. The second has to remain an instance method because it calls FindResource for the panel's style. Both stay private.

I considered turning the whole lambda into a method and passing that to DataTemplate. That would shift the indentation of the label code as well, for little gain, since the label is the one part that belongs in the factory. I also considered dropping the grid and putting the label straight into the content view. That looks like a simplification, but the headless comment says the grid is meant to remain as the real view, so removing it could alter the layout. It stays, written as a nested initializer instead of a local and an Add call.

Order of evaluation deserves a check, because the lookups can throw. Today the body is complete before the panel is constructed, and the panel's style is resolved during that construction. In CreateInfoPanel(CreateHeadlessBody(violationLabel)) the argument is evaluated first, so the body is still built before ContentViewWithShadow is looked up. Inside the panel method the sequence is unchanged: margin and style in the initializer, then the orientation, panel type and body content through SetValue. I keep SetValue for these, since an explicit value set after the style is what the code does now and I see no reason to touch it.

For the lookup, take the key ContentViewWithShadow when only the application dictionary holds it. Now, TryGetValue on the page returns false, the if is skipped and the last line casts the application's entry to Style. With the inverted condition, the same false result enters the block, value is assigned from Application.Current.Resources, and the single return casts it. If the page also defines that key, the present code returns the page's entry from inside the if; the new code skips the block and casts that same entry. The page still wins.

The edge cases follow the same paths. A null Resources short-circuits the first half of the condition, so TryGetValue is never called and the application indexer supplies the value. A key missing from both dictionaries still throws at that indexer. A value of another type still fails at the cast, whichever dictionary it came from. The compiler accepts value after the if because it is assigned either by the out argument or inside the block.

Nothing changes for callers. CreateViolatingArticleTemplate keeps its name and return type, and the layout code both returns the template and calls CreateContent on it directly; it still gets a Panel from each call. Because the helpers run inside the lambda, each realized item still receives its own grid, content view and panel, which matters since a view cannot be shared between parents. The comment at the top of the file describes the factory as doing all of the wrapping, so it has to name the new division of work.

A test worth having would create content from the template and check that it is a Panel with horizontal orientation, the Info type, a 16, 0, 16, 16 margin, and a headless ContentView body holding a grid with the label. Creating content twice should give two distinct panels. For the lookup, a key defined in both dictionaries should resolve to the page's entry, and one defined only in the application should resolve there. Such a test probably needs an initialised Application, so that setup has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template that shows an article's violation message as a horizontal, shadowed
- * info panel. The template's factory creates a bound, word-wrapping label inside a grid and a
- * headless content view, then hands that view to a panel as its body. Styles and colours come from
+ * info panel. The template's factory creates a bound, word-wrapping label, CreateHeadlessBody puts
+ * it in a grid inside a headless content view, and CreateInfoPanel hands that view to a panel as
+ * its body. Styles and colours come from
  * FindResource, which looks in the page's resources first and then in the application's.
  */
 using Brasavia.Mobile.App.Common;
@@ -42,38 +43,45 @@
                 // so items need a Violation property.
                 violationLabel.SetBinding(Label.TextProperty, nameof(ViolatingArticleViewModel.Violation));
 
-                var grid = new Grid();
-                grid.Children.Add(violationLabel);
+                return CreateInfoPanel(CreateHeadlessBody(violationLabel));
+            });
+        }
 
-                var body = new ContentView { Content = grid };
-                // A headless layout is flattened away, leaving the grid without an extra native
-                // view around it.
-                CompressedLayout.SetIsHeadless(body, true);
+        private static ContentView CreateHeadlessBody(View content)
+        {
+            var body = new ContentView { Content = new Grid { Children = { content } } };
+            // A headless layout is flattened away, leaving the grid without an extra native
+            // view around it.
+            CompressedLayout.SetIsHeadless(body, true);
 
-                var panel = new Panel
-                {
-                    Margin = new Thickness(16, 0, 16, 16),
-                    Style = FindResource<Style>("ContentViewWithShadow")
-                };
-                panel.SetValue(Panel.OrientationProperty, StackOrientation.Horizontal);
-                panel.SetValue(Panel.PanelTypeProperty, PanelType.Info);
-                panel.SetValue(Panel.BodyContentProperty, body);
+            return body;
+        }
 
-                return panel;
-            });
+        private Panel CreateInfoPanel(View body)
+        {
+            var panel = new Panel
+            {
+                Margin = new Thickness(16, 0, 16, 16),
+                Style = FindResource<Style>("ContentViewWithShadow")
+            };
+            panel.SetValue(Panel.OrientationProperty, StackOrientation.Horizontal);
+            panel.SetValue(Panel.PanelTypeProperty, PanelType.Info);
+            panel.SetValue(Panel.BodyContentProperty, body);
+
+            return panel;
         }
 
         private T FindResource<T>(string key)
         {
             // A page-level entry with the same key overrides the application-wide one.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            if (Resources == null || !Resources.TryGetValue(key, out var value))
             {
-                return (T)value;
+                // If neither dictionary has the key, this indexer throws.
+                value = Application.Current.Resources[key];
             }
 
-            // If neither dictionary has the key, this indexer throws, and a value of another type
-            // makes the cast fail.
-            return (T)Application.Current.Resources[key];
+            // A value of another type makes the cast fail, whichever dictionary it came from.
+            return (T)value;
         }
     }
 }
